When a case in the strict visible-character font regression suite fails without throwing, its report line says only 失败. Nobody can tell whether no font issue came back, several did, or one came back with the wrong text or font name, so every failure means opening the test document or a debugger. A failing line should state which expectations were not met and what the audit or the re-read rule profile actually contained. This applies to all cases, including TEST15 and TEST16. Passing lines, exception text, pass criteria and one line per case stay as they are.

The weakness sits in how a case hands its verdict to `Assert`. The assertion is a `Func<bool>`, so all that reaches the detail line is true or false. The `error` string is filled only in the catch block, which means a case that throws explains itself with an exception type and message, while a case that quietly evaluates to false ends in 失败 and nothing more. The ordinary failure is the one that says least.

The information exists, but it is lost one step earlier. `HasOnlyFontIssues` has the issue list in hand, checks the count, `HighlightText` and `OriginalCharacter`, and folds all of it into one bool. `HasOnlyFontIssue` does the same with six conditions, TEST15 chains thirteen and TEST16 seven. A false from TEST15 may mean a wrong highlight, an incomplete comment export or a font name absent from the HTML, and those point to quite different parts of the program.

Take TEST02, which wants one issue over "MPa". Suppose the engine returns three issues, one per letter. Today the count comparison is false and the line reads 「TEST02：1.0MPa 中连续仿宋 MPa 合并为一个问题：失败」. If the engine returns nothing at all, the line is exactly the same. One is a merging fault and the other a detection fault, and the report cannot separate them.

I want the assertion to return something that carries both the verdict and the reasons. A small private type, `CaseOutcome`, does this: it is created with a description of what was found, collects the text of each expectation that does not hold, and counts as passed when that collection is empty. `Assert` takes a `Func<CaseOutcome>`, reads `Passed`, and on failure puts the joined text into the same full-width parentheses already used for exceptions.

With that, the TEST02 split gives a line ending in 失败（字体问题应为1个；高亮文本和原字符应为「MPa」；实际字体问题3个…）, followed inside the parentheses by each issue's highlight, original character, expected font and actual font. The empty result gives 失败（字体问题应为1个；实际字体问题0个）. The two faults are now distinguishable from the report alone, which is the whole point.

A lighter option is to keep the boolean expressions and return a tuple of the bool and a description of the issues. That is enough for the simple highlight cases, but it serves TEST15 badly: an incomplete comment export with a perfectly good issue list would print the good list and leave the reader guessing. Naming each unmet expectation is worth a small type. I also don't want `Assert` to rerun the audit to describe a failure, because the second result need not be the one that was judged.

The helpers keep their names and parameters and change only their return type. The lambdas that simply forward a helper's result therefore infer the new type and need no rewriting. Both `HasOnlyFontIssues` and `HasOnlyFontIssue` still read sensibly at the call site, since what they return is the outcome of that claim. They are private, so nothing outside the class is touched by the type change.

The main trap is indexing. The present expressions read `issues[0]` only after `issues.Count == 1` has short-circuited, whereas chained `Require` calls evaluate every condition. With an empty list, `issues[0]` would throw and replace a clear message with an index exception. I express the per-issue conditions with `All` instead. On an empty list `All` is true, which would be dangerous alone, but the count expectation is always part of the same outcome and fails, so the case still fails with just the count message.

The pass criteria are therefore equivalent. An outcome passes only if the count is one and every per-issue condition holds, and with one element `All` says what the index said. The string comparisons in the helpers become `==`, which for strings is ordinal, just like the `StringComparison.Ordinal` calls they replace and like the comparisons TEST15 and TEST16 already use. `HasOnlyFontIssue` builds on `HasOnlyFontIssues` and adds the reported font names and `IsPreciselyLocated`; it filters the issues a second time, which costs nothing worth caring about.

TEST15 spells out by hand the same six conditions that `HasOnlyFontIssue` checks, so it can start from that helper with 错, 仿宋_GB2312 and 宋体, then add the character length, the export state, the comment count and the four text checks. All its inputs are already computed before the return, so evaluating every condition triggers no extra export. If the exporter adds two comments, the line says 批注应为1条，实际2条 and then shows the issue list, which tells the reader at once that the audit is fine and the export is not.

TEST16 has no issues to list, so its finding is the three font names read back for body, table and level-1 heading. I group the enabled flag and the name per section, giving three section messages plus one for the file. If the table font came back as 仿宋, the line would name the table expectation and show 表格「仿宋」 beside the two correct sections. If only the flag is lost, the names look right and the message about an enabled check is what points to the cause.

Exceptions deserve a moment. The catch block stays as it is, so a case that throws during the audit or the export still fails with the type and message, and later cases still run. The outcome is read inside the try, so `success` is assigned on every path. A case yields an outcome or an exception, never both, so `error` is not written twice.

As for anyone reading the lines, the passing text is unchanged because `error` stays empty, and the prefix up to 失败 is the same on failure. Only the tail of a failing line grows. Something that looks for a line ending in 失败 would already miss the exception form, so I don't expect trouble, though any consumer of the details still has to be checked. There is still exactly one `details.Add` per call, so a total based on the number of lines is unaffected.

To confirm the behaviour I would pin a few things by temporarily giving a case a wrong expectation: a zero-issue result fails with only the count message and 0个; a single issue with the wrong highlight fails without a count message but shows the highlight found; and a clean case that unexpectedly raises an issue names that issue and its two fonts. With correct expectations each passing line should end in 通过 with nothing after it. The opening comment describes the report's contents, so it should mention the richer failing lines as well.

@@ -3,7 +3,8 @@
  * whose runs set the four RunFonts slots separately, audits it with only the body font-name rule
  * switched on, and checks the body font issues that come back. All files go into a fresh
  * timestamped folder under the given diagnostics directory, and a UTF-8 report lists one pass or
- * fail line per case. Cases run in source order, and TEST14 reuses the document built for TEST11,
+ * fail line per case, where a failing line also states the unmet expectations and what was found.
+ * Cases run in source order, and TEST14 reuses the document built for TEST11,
  * so that document must exist first.
  */
 using System.IO;
@@ -293,19 +294,14 @@
                 string commentText = ReadCommentText(outputPath);
                 string html = HtmlSummaryExportService.BuildHtml(result);
 
-                return fontIssues.Count == 1
-                    && fontIssues[0].HighlightText == "错"
-                    && fontIssues[0].OriginalCharacter == "错"
-                    && fontIssues[0].CharacterLength == 1
-                    && fontIssues[0].Expected == "仿宋_GB2312"
-                    && fontIssues[0].Actual == "宋体"
-                    && fontIssues[0].IsPreciselyLocated
-                    && export.IsComplete
-                    && export.AddedCommentCount == 1
-                    && commentText.Contains("仿宋_GB2312", StringComparison.Ordinal)
-                    && commentText.Contains("宋体", StringComparison.Ordinal)
-                    && html.Contains("仿宋_GB2312", StringComparison.Ordinal)
-                    && html.Contains("宋体", StringComparison.Ordinal);
+                return HasOnlyFontIssue(result, "错", "仿宋_GB2312", "宋体")
+                    .Require(fontIssues.All(issue => issue.CharacterLength == 1), "字符长度应为1")
+                    .Require(export.IsComplete, "批注导出应完整")
+                    .Require(export.AddedCommentCount == 1, $"批注应为1条，实际{export.AddedCommentCount}条")
+                    .Require(commentText.Contains("仿宋_GB2312", StringComparison.Ordinal), "批注应包含仿宋_GB2312")
+                    .Require(commentText.Contains("宋体", StringComparison.Ordinal), "批注应包含宋体")
+                    .Require(html.Contains("仿宋_GB2312", StringComparison.Ordinal), "HTML应包含仿宋_GB2312")
+                    .Require(html.Contains("宋体", StringComparison.Ordinal), "HTML应包含宋体");
             });
 
         // TEST16 builds no Word document. It round-trips a rule profile through RuleProfileService
@@ -335,13 +331,22 @@
                 }, profilePath);
 
                 RuleProfileDocument imported = RuleProfileService.ReadDocument(profilePath);
-                return File.Exists(profilePath)
-                    && imported.Rules.Body.CheckFontName
-                    && imported.Rules.Body.FontName == "仿宋_GB2312"
-                    && imported.Rules.Table.CheckFontName
-                    && imported.Rules.Table.FontName == "仿宋_GB2312"
-                    && imported.Rules.Heading.Level1.CheckFontName
-                    && imported.Rules.Heading.Level1.FontName == "仿宋_GB2312";
+                string found = $"读回字体：正文「{imported.Rules.Body.FontName}」、"
+                    + $"表格「{imported.Rules.Table.FontName}」、"
+                    + $"一级标题「{imported.Rules.Heading.Level1.FontName}」";
+
+                return new CaseOutcome(found)
+                    .Require(File.Exists(profilePath), "规则方案文件应存在")
+                    .Require(
+                        imported.Rules.Body.CheckFontName && imported.Rules.Body.FontName == "仿宋_GB2312",
+                        "正文应启用字体检查且为仿宋_GB2312")
+                    .Require(
+                        imported.Rules.Table.CheckFontName && imported.Rules.Table.FontName == "仿宋_GB2312",
+                        "表格应启用字体检查且为仿宋_GB2312")
+                    .Require(
+                        imported.Rules.Heading.Level1.CheckFontName
+                            && imported.Rules.Heading.Level1.FontName == "仿宋_GB2312",
+                        "一级标题应启用字体检查且为仿宋_GB2312");
             });
 
         // UTF8Encoding(true) writes a byte-order mark, so editors detect the encoding of the
@@ -359,20 +364,26 @@
     /// <summary>
     /// passed is taken by ref so the caller's count grows with each success. A throwing assertion
     /// counts as a failure, and the exception type and message are appended in full-width
-    /// parentheses, so one bad case does not stop the later ones.
+    /// parentheses, so one bad case does not stop the later ones. A case that fails without
+    /// throwing gets its unmet expectations and the actual findings in the same place.
     /// </summary>
     private static void Assert(
         ref int passed,
         List<string> details,
         string testId,
         string description,
-        Func<bool> assertion)
+        Func<CaseOutcome> assertion)
     {
         bool success;
         string error = string.Empty;
         try
         {
-            success = assertion();
+            CaseOutcome outcome = assertion();
+            success = outcome.Passed;
+            if (!success)
+            {
+                error = $"（{outcome.FailureText}）";
+            }
         }
         catch (Exception ex)
         {
@@ -431,31 +442,33 @@
     /// OriginalCharacter both equal the expected text under ordinal comparison. A case therefore
     /// fails if the bad characters are split across issues or if correct neighbours are included.
     /// </summary>
-    private static bool HasOnlyFontIssues(
+    private static CaseOutcome HasOnlyFontIssues(
         AuditRunResult result,
         string expectedHighlight)
     {
         List<AuditIssue> issues = FontIssues(result);
 
-        return issues.Count == 1
-            && string.Equals(
-                issues[0].HighlightText,
-                expectedHighlight,
-                StringComparison.Ordinal)
-            && string.Equals(
-                issues[0].OriginalCharacter,
-                expectedHighlight,
-                StringComparison.Ordinal);
-    }
-
-    private static bool HasNoFontIssue(AuditRunResult result) =>
-        FontIssues(result).Count == 0;
+        // All is true for an empty list, so the count expectation is what fails that case.
+        return new CaseOutcome(DescribeIssues(issues))
+            .Require(issues.Count == 1, "字体问题应为1个")
+            .Require(
+                issues.All(issue => issue.HighlightText == expectedHighlight
+                    && issue.OriginalCharacter == expectedHighlight),
+                $"高亮文本和原字符应为「{expectedHighlight}」");
+    }
+
+    private static CaseOutcome HasNoFontIssue(AuditRunResult result)
+    {
+        List<AuditIssue> issues = FontIssues(result);
+        return new CaseOutcome(DescribeIssues(issues))
+            .Require(issues.Count == 0, "不应有字体问题");
+    }
 
     /// <summary>
     /// Adds ordinal checks on the reported Expected and Actual font names and requires
     /// IsPreciselyLocated, on top of the single-issue and highlight checks.
     /// </summary>
-    private static bool HasOnlyFontIssue(
+    private static CaseOutcome HasOnlyFontIssue(
         AuditRunResult result,
         string expectedHighlight,
         string expectedFont,
@@ -463,19 +476,17 @@
     {
         List<AuditIssue> issues = FontIssues(result);
 
-        return issues.Count == 1
-            && string.Equals(
-                issues[0].HighlightText,
-                expectedHighlight,
-                StringComparison.Ordinal)
-            && string.Equals(
-                issues[0].OriginalCharacter,
-                expectedHighlight,
-                StringComparison.Ordinal)
-            && string.Equals(issues[0].Expected, expectedFont, StringComparison.Ordinal)
-            && string.Equals(issues[0].Actual, actualFont, StringComparison.Ordinal)
-            && issues[0].IsPreciselyLocated;
-    }
+        return HasOnlyFontIssues(result, expectedHighlight)
+            .Require(
+                issues.All(issue => issue.Expected == expectedFont && issue.Actual == actualFont),
+                $"应报告期望{expectedFont}、实际{actualFont}")
+            .Require(issues.All(issue => issue.IsPreciselyLocated), "问题应精确定位");
+    }
+
+    private static string DescribeIssues(List<AuditIssue> issues) =>
+        $"实际字体问题{issues.Count}个" + string.Concat(issues.Select(issue =>
+            $"，高亮「{issue.HighlightText}」原字符「{issue.OriginalCharacter}」"
+            + $"期望「{issue.Expected}」实际「{issue.Actual}」"));
 
     /// <summary>
     /// Filtering on RuleId "BODY_FONT_NAME" keeps issues from any other rule in the result out of
@@ -528,4 +539,27 @@
             new RunProperties(fonts, new FontSize { Val = "24" }),
             new Text(text));
     }
+
+    /// <summary>
+    /// Verdict of one case. It passes while every Require call holds; found describes the actual
+    /// result and closes the failure text.
+    /// </summary>
+    private sealed class CaseOutcome(string found)
+    {
+        private readonly List<string> _unmet = [];
+
+        public bool Passed => _unmet.Count == 0;
+
+        public string FailureText => string.Join("；", _unmet.Append(found));
+
+        public CaseOutcome Require(bool holds, string expectation)
+        {
+            if (!holds)
+            {
+                _unmet.Add(expectation);
+            }
+
+            return this;
+        }
+    }
 }
